Every button in the MailGun sender window that talks to the server, except the initial load, makes its call on the UI thread. The window freezes until the call returns, and any service or validation error escapes the click handler unhandled. Clicking again while a call is pending, or closing the window mid-update, is not prevented either.

Service work should run in the background so the window stays responsive. Failures should appear as a message, only one call should run at a time, and the window should not close while a call is in flight.

Today only `Window_Loaded` moves its service work off the UI thread. It starts a task, opens a `ServiceClient` in a using block and calls `model.Load`. The file comments say the model's Refrush methods marshal their assignments through the dispatcher, so that background call is safe. Every other handler that talks to the service opens a `ServiceClient` inline on the UI thread: parameter update, domain add, refresh and delete, route add, refresh and delete. None of them catches anything. Each network round trip freezes the window, and a failed call throws straight out of a click handler.

The parameter update is the clearest case. Its comment says validation exceptions leave the handler before the flag is set or the message is shown. That keeps `IsUpdateSenderParam` honest, but the user gets no readable message. The exception simply propagates out of the click, which probably ends in the application's unhandled-exception path. A WCF connection failure behaves the same way, after freezing the UI for the whole timeout.

The load path has a smaller flaw. Its try/catch sits inside the using block, so an exception thrown while disposing the client is not caught. WCF clients can throw on Dispose when the channel is faulted. That exception ends up unobserved in the task.

I want one mechanism for all service work, so I am adding a private helper, `RunServiceCall`. It takes the work to run with a client and an optional continuation for the UI thread. It refuses to start while another call is running and reports whether it started. The helper sets a busy flag and a wait cursor, then starts a task. The task opens the client, runs the work and catches any exception. The try wraps the whole using block, so dispose failures are caught too. Finally it posts back to the dispatcher. On the UI thread it clears the flag and resets the cursor. It then shows the error message, or runs the continuation if the call succeeded.

The continuation matters because two handlers touch UI state after the call. The parameter update sets `IsUpdateSenderParam` and shows "已成功更新到服务器.". The route delete removes the item from `model.RouteList`, which is an ObservableCollection bound to the grid and must be changed on the UI thread. The refresh and load calls need no continuation, because their assignments already go through the dispatcher.

I considered disabling the whole window while busy instead of using a flag. `Window_Loaded` sets focus on `tb_发行方式名称` right after starting the load, and focusing a control inside a disabled window fails. A flag plus a wait cursor keeps that focus call working. Clicks made during a pending call are simply ignored. I also considered wrapping each handler in its own try/catch and leaving the calls on the UI thread. That would fix the crash but not the freeze, and it would repeat the same block about seven times.

Whether `UpdateEmailSenderParam` is safe to run off the UI thread still has to be checked in the model. It probably only reads plain model properties and calls the service. Reading properties from another thread is fine, and its validation exceptions are now caught and shown rather than lost. If it turns out to write bound properties, it would need the same dispatcher treatment as the Refrush methods.

Handlers that show a confirmation or a child dialog before the call should check the busy flag first. Otherwise the user answers "确认要删除此域名?" or fills in an add dialog, and the follow-up call is then silently refused. The domain delete, the route delete and both add handlers return early while busy. The delete handlers take the values they need from the selected item, the domain name or the route ID, before starting the task. The lambdas then do not depend on the selection, which may change meanwhile. The domain delete keeps deleting and refreshing on the same client inside one piece of work, so the list still shows the server's state after the deletion. The route delete still removes the row locally, and only after the service call succeeds.

Closing also needs attention. The opener probably reads `IsUpdateSenderParam` after the window closes. If the user closes the window while an update is still running, the server might change without the flag being set. I subscribe to `Closing` in the constructor and cancel it while busy, with a short message asking the user to wait. This also guarantees that any continuation runs against an open window. The cost is that a hung initial load blocks closing until the WCF timeout expires. I accept that, because the window cannot show anything useful before the load finishes anyway.

For example, take a click on the parameter update when the server is unreachable. Today the UI thread blocks in the call, then an endpoint exception leaves `btn_更新参数_Click` unhandled. Afterwards the window stays responsive with a wait cursor, the exception's message appears in a message box, and `IsUpdateSenderParam` stays false. A validation exception from the model takes the same path and shows its own message.

Now take two quick clicks on the route refresh button. Today each click runs `RefrushRoute` synchronously, so there are two full round trips and the UI is frozen through both. Afterwards the first click starts the background refresh and the second finds the flag set and does nothing. A successful delete of route 5 still calls `DeleteMailGunRoute(SenderID, 5)` and then removes that row from `RouteList`. If the delete fails, the row stays in the grid and the error is shown.

The menu items that only read the selected domain or show help text make no service calls and stay as they are. The file header comment says each handler opens its own client, and the load and update comments describe the old threading. All three must be corrected to match the new behaviour.

A test should pin down four things. A failing work action shows its message and never runs the continuation. A second call while busy returns false without starting work. Closing is cancelled while busy and allowed otherwise. A successful update sets `IsUpdateSenderParam` only after the call returns. The route removal should be checked to happen only on success and on the UI thread.

@@ -3,14 +3,18 @@
  * showing the window. On load, the model is bound and sender, domains and routes are fetched on a
  * background task; the model moves the resulting assignments onto the UI thread. The other
  * handlers open child windows to add domains, routes or verifications, or delete items through the
- * service, then refresh the affected list. Each handler opens its own ServiceClient in a using
- * block. The remaining buttons only show fixed help text.
+ * service, then refresh the affected list. Every service call goes through RunServiceCall, which
+ * runs it on a background task with its own ServiceClient, shows failures as a message and lets
+ * only one call run at a time; the window cannot be closed while a call is running. The remaining
+ * buttons only show fixed help text.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Midazo.MyService;
 namespace Midazo.MailGunSenders
 {
@@ -31,9 +35,73 @@
         /// </summary>
         public bool IsUpdateSenderParam = false;
 
+        /// <summary>
+        /// True while a service call started by RunServiceCall has not yet reported back on the UI
+        /// thread. Only read and written on the UI thread.
+        /// </summary>
+        private bool isBusy = false;
+
         public ViewMailGunWindow()
         {
             InitializeComponent();
+            this.Closing += ViewMailGunWindow_Closing;
+        }
+
+        private void ViewMailGunWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing mid-call could leave the server updated while IsUpdateSenderParam is still
+            // false, so the window stays open until the pending call has reported back.
+            if (!this.isBusy)
+                return;
+            e.Cancel = true;
+            MessageBox.Show("正在与服务器通信,请稍候再关闭窗口.", "操作提示");
+        }
+
+        /// <summary>
+        /// Runs work with its own ServiceClient on a background task. Back on the UI thread the busy
+        /// state is cleared, then either the failure message is shown or onSuccess (which may be
+        /// null) runs. Returns false without starting anything if another call is still running.
+        /// </summary>
+        private bool RunServiceCall(Action<ServiceClient> work, Action onSuccess)
+        {
+            if (this.isBusy)
+                return false;
+
+            this.isBusy = true;
+            this.Cursor = Cursors.Wait;
+
+            Task.Factory.StartNew(() =>
+                {
+                    Exception error = null;
+                    try
+                    {
+                        // The try covers disposing the client too, since a faulted channel can
+                        // throw there.
+                        using (ServiceClient client = Config.WcfClient.GetClient())
+                        {
+                            work(client);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            this.isBusy = false;
+                            this.Cursor = null;
+                            if (error != null)
+                            {
+                                MessageBox.Show(error.Message);
+                                return;
+                            }
+                            if (onSuccess != null)
+                                onSuccess();
+                        }));
+                });
+
+            return true;
         }
 
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -43,24 +111,10 @@
             // replaces its properties and raises change notifications.
             this.DataContext = model;
 
-            // Load runs off the UI thread. Its Refrush methods use the dispatcher for assignments,
-            // so only the service calls happen in the background. Any failure is shown as a
-            // message, and the client is disposed afterwards.
-            Task.Factory.StartNew(() =>
-                {
-                    using (ServiceClient client = Config.WcfClient.GetClient())
-                    {
-                        try
-                        {
-                            this.model.Load(client);
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-
-                    }
-                });
+            // Load runs off the UI thread through RunServiceCall. Its Refrush methods use the
+            // dispatcher for assignments, so only the service calls happen in the background. Any
+            // failure, including one raised while disposing the client, is shown as a message.
+            this.RunServiceCall(client => this.model.Load(client), null);
 
             // Focus is set right away and does not wait for the background load.
             this.tb_发行方式名称.Focus();
@@ -70,19 +124,21 @@
         private void btn_更新参数_Click(object sender, System.Windows.RoutedEventArgs e)
         {
 
-            using (ServiceClient client = Config.WcfClient.GetClient())
-            {
-                // This call runs on the UI thread. Validation exceptions from the model leave the
-                // handler before the flag is set or the message is shown.
-                this.model.UpdateEmailSenderParam(client);
-            }
-
-            this.IsUpdateSenderParam = true;
-            MessageBox.Show("已成功更新到服务器.");
+            // The update runs in the background. Validation or service exceptions are shown as a
+            // message, and then neither the flag is set nor the success message shown.
+            this.RunServiceCall(client => this.model.UpdateEmailSenderParam(client), () =>
+                {
+                    this.IsUpdateSenderParam = true;
+                    MessageBox.Show("已成功更新到服务器.");
+                });
         }
 
         private void btn_新增发信域名_Click(object sender, RoutedEventArgs e)
         {
+
+            // Checked before the dialog so the reload after it cannot be refused.
+            if (this.isBusy)
+                return;
 
             AddDomainWindow win = new AddDomainWindow();
 
@@ -93,21 +149,15 @@
             if (win.ShowDialog() != true)
                 return;
 
-            using (ServiceClient client = Config.WcfClient.GetClient())
-            {
-                // RefrushDomain re-selects the previously selected domain by name if it is still
-                // present.
-                this.model.RefrushDomain(client);
-            }
+            // RefrushDomain re-selects the previously selected domain by name if it is still
+            // present.
+            this.RunServiceCall(client => this.model.RefrushDomain(client), null);
 
         }
 
         private void btn_刷新发信域名_Click(object sender, RoutedEventArgs e)
         {
-            using (ServiceClient client = Config.WcfClient.GetClient())
-            {
-                this.model.RefrushDomain(client);
-            }
+            this.RunServiceCall(client => this.model.RefrushDomain(client), null);
         }
 
         private void menu_验证域名_Click(object sender, RoutedEventArgs e)
@@ -127,19 +177,22 @@
         {
             if (this.listBox_发信域名.SelectedItem == null)
                 return;
+            if (this.isBusy)
+                return;
             if (MessageBox.Show("确认要删除此域名?", "操作提示", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question) !=
                 System.Windows.MessageBoxResult.Yes)
                 return;
 
             Domain1 d = (Domain1)this.listBox_发信域名.SelectedItem;
-
-            using (ServiceClient client = Config.WcfClient.GetClient())
-            {
-                client.DeleteMailGunDomain(this.model.SenderID, d.Name);
-                // The same client deletes and then reloads, so the list shows the server's state
-                // after the deletion.
-                this.model.RefrushDomain(client);
-            }
+            string domainName = d.Name;
+
+            this.RunServiceCall(client =>
+                {
+                    client.DeleteMailGunDomain(this.model.SenderID, domainName);
+                    // The same client deletes and then reloads, so the list shows the server's
+                    // state after the deletion.
+                    this.model.RefrushDomain(client);
+                }, null);
         }
 
         private void menu_获取smtp_Click(object sender, RoutedEventArgs e)
@@ -153,16 +206,16 @@
 
         private void btn_添加规则_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isBusy)
+                return;
+
             AddRouteWindow win = new AddRouteWindow();
             win.Owner = this;
             win.EmailSenderID = this.model.SenderID;
             if (win.ShowDialog() != true)
                 return;
 
-            using (ServiceClient client = Config.WcfClient.GetClient())
-            {
-                this.model.RefrushRoute(client);
-            }
+            this.RunServiceCall(client => this.model.RefrushRoute(client), null);
         }
 
         private void btn_删除规则_Click(object sender, RoutedEventArgs e)
@@ -170,25 +223,22 @@
             if (this.dg_收信路由.SelectedItem == null)
                 return;
             Route d = (Route)this.dg_收信路由.SelectedItem;
+            if (this.isBusy)
+                return;
             if (MessageBox.Show("你确定要删除吗？", "操作提示", System.Windows.MessageBoxButton.YesNo) !=
                  System.Windows.MessageBoxResult.Yes)
                 return;
-            using (ServiceClient client = Config.WcfClient.GetClient())
-            {
-                // Routes are removed locally instead of being reloaded. The Remove on the
-                // ObservableCollection updates the grid, and it runs only after the service call
-                // has returned.
-                client.DeleteMailGunRoute(this.model.SenderID, d.ID);
-            }
-            this.model.RouteList.Remove(d);
+            var routeID = d.ID;
+            // Routes are removed locally instead of being reloaded. The Remove on the
+            // ObservableCollection updates the grid, and it runs on the UI thread only after the
+            // service call has succeeded.
+            this.RunServiceCall(client => client.DeleteMailGunRoute(this.model.SenderID, routeID),
+                () => this.model.RouteList.Remove(d));
         }
 
         private void btn_刷新_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            using (ServiceClient client = Config.WcfClient.GetClient())
-            {
-                this.model.RefrushRoute(client);
-            }
+            this.RunServiceCall(client => this.model.RefrushRoute(client), null);
         }
 
         private void btn_收信路由说明_Click(object sender, System.Windows.RoutedEventArgs e)
